A marker's hover and press colors fight each other. Releasing the mouse while still over a marker drops it to its normal colors, though it is still hovered. Leaving a marker while the button is held clears the pressed look. Both should reflect the combined state.

Right now `ToggleMarkerHighlight` and `ToggleMarkerPressed` each look only at their own argument. Either one, when passed false, sets `textColor` and `iconColor` straight back to `textColorNormal` and `iconColorNormal`. The pointer handlers update `IsHoveredOver` or `IsPressed` before calling them, so both flags are already correct when the colors are chosen. The colors simply ignore the other flag. `RefreshColor` then pushes whatever these fields hold onto the text, the raw image and the mesh material on the next `Refresh`, so the wrong color shows on screen.

Two sequences go wrong. In the first, the pointer enters and the button goes down and comes back up over the marker. On release, `ToggleMarkerPressed(false)` gives `textColorNormal` even though `IsHoveredOver` is still true. The marker looks un-hovered until the pointer leaves and comes back. In the second, the pointer enters, the button goes down, and the pointer leaves while the button is held. `ToggleMarkerHighlight(false)` gives `textColorNormal` while `IsPressed` is still true. With the new lines, the first case ends with `highlightedColor` and the second keeps `pressedColor` until release.

I want one priority rule in both methods: pressed first, then hovered, then normal. I keep the two public methods and their parameters rather than folding them into a single state-derived setter. That keeps the change small, and the existing handlers already call them in the right order. In `ToggleMarkerHighlight`, a true `IsPressed` wins over the argument. In `ToggleMarkerPressed`, a false argument falls back to highlighted when `IsHoveredOver` is set. `SetTextColor` already treats hover and press together when deciding whether to apply a new normal color, so it needs no change. The normal color still appears once neither flag is set.

A few edge cases. If the button is released after the pointer has left, `IsHoveredOver` is false, so the colors fall through to normal, as they should. If the pointer comes back in while the button is still held, the pressed colors stay rather than being replaced by highlight. When mouse interaction is disabled, nothing changes, because the handlers skip these calls. A test should cover enter, down, up, which must end in the highlighted colors. It should also cover enter, down, exit, which must keep the pressed colors, and then up, which must give the normal ones.

@@ -251,7 +251,13 @@
 
     public void ToggleMarkerHighlight(bool isHighlighted)
     {
-        if (isHighlighted)
+        // A held press outranks hover, so leaving the marker mid-press keeps the pressed colors.
+        if (IsPressed)
+        {
+            textColor = pressedColor;
+            iconColor = pressedColor;
+        }
+        else if (isHighlighted)
         {
             textColor = highlightedColor;
             iconColor = highlightedColor;
@@ -269,6 +275,12 @@
         {
             textColor = pressedColor;
             iconColor = pressedColor;
+        }
+        else if (IsHoveredOver)
+        {
+            // Releasing over the marker returns to the hover colors rather than the normal ones.
+            textColor = highlightedColor;
+            iconColor = highlightedColor;
         }
         else
         {
